The compact view of the grade-distribution chart is meant to show one bar for each whole grade from 1 to 6, but it does not reliably do so. Intermediate grades such as 2.5 and 3.5 are grouped inconsistently. A grade like 0.5 can produce a "0" bar. Grades missing from the table have no bar, and the bar order follows the table. The chart should always show grades 1 to 6 in ascending order, grouped consistently.

In paintnotenspiegel the compact view (option2) labels each grading-table row with Math.Round(eintrag.dezimalnote).ToString(). It then builds the column list from those labels in the order the table rows appear. The existing comment notes that Math.Round rounds exact halves to the even number. That is the cause of the uneven grouping. A table with intermediate grades "2-3" at 2.5 and "3-4" at 3.5 puts the first into column "2" and the second into column "4". So one half-grade is counted as the better grade and the next as the worse one. A row at 0.5 rounds to 0 and opens a column "0", outside the range the options comment promises ("one bar for each grade 1 to 6"). Because columns only come from labels that occur, a table with no row for 6 shows no 6 bar at all. A table listed from worst to best also draws the bars from 6 down to 1.

I want the compact view to match its description: six fixed columns "1" to "6" in ascending order. They are filled before the table is read, and each row is assigned to one of them. For the rounding I take MidpointRounding.AwayFromZero. It treats every half the same way: 2.5 becomes 3 and 3.5 becomes 4. I then clamp the result into 1..6, so a 0.5 lands in "1" and nothing can fall outside the fixed columns. The obvious alternative is to keep collecting labels from the table and only change the rounding mode. That fixes the half-grade inconsistency but still leaves missing or reordered bars. Truncating toward the better grade would also be consistent, but rounding half up is the usual school convention.

The non-compact path is untouched. Each text grade stays its own column in table order, and the spalten map is still filled for every row. In compact view the later "add if not present" check never adds anything, because every clamped label already exists. The counting loop is unchanged: a student's grade is turned into its text form, looked up in spalten, and counted in that label's column. The drawing still divides the width by noten.Count, which is now always 6 in compact view. The method summary says there is one bar per table grade, so it needs a clause for the compact case. The cast to int works whether dezimalnote is decimal or double, and both Math.Round overloads with MidpointRounding exist.

Examples: a table with 0.7/1.0/1.3 under "1+", "1", "1-" still groups all three under "1". With rows "2-3" at 2.5 and "3-4" at 3.5, the present code gives columns "2" and "4"; the new code gives "3" and "4". A table ordered from 6 down to 1 now draws 1 on the left.

A test should cover four things. Compact view always yields exactly the labels 1 to 6 in ascending order. Rows at x.5 move up consistently. Out-of-range decimals are clamped. Non-compact columns still follow table order.

@@ -321,7 +321,8 @@
         /// <summary>
         /// Draws the grade distribution of an entry, the area grade or, in the final-grade view, a
         /// final grade or column of the current class, as the panel's options choose, as bars, one
-        /// for each grade of the class's grading table.
+        /// for each grade of the class's grading table or, in compact view, one for each whole
+        /// grade 1 to 6.
         /// </summary>
         public bool paintnotenspiegel(Bitmap bitmap, string bereichsid, string eintragungsid, Font font)
         {
@@ -361,15 +362,24 @@
                 if (!endnote && quelle == 0) eintragungsid = "";
                 List<string> noten = new List<string>();
                 Dictionary<string, string> spalten = new Dictionary<string, string>();
+                // In compact view the columns are the grades 1 to 6 in ascending order; they exist
+                // before the table is read, so a grade without any table row still gets its bar.
+                if (kompakt)
+                {
+                    for (int n = 1; n <= 6; n++)
+                    {
+                        noten.Add(n.ToString());
+                    }
+                }
                 foreach (ClassDatabase.Berechnungstabelleneintrag eintrag in database.berechnungstabellen[tabellenidx].eintraege)
                 {
-                    // In compact view each table row is grouped under its rounded decimal grade,
-                    // so text grades 1+, 1 and 1- with 0.7, 1.0 and 1.3 all fall into column "1";
-                    // Math.Round rounds exact halves to the even number. Otherwise each text grade
-                    // is its own column.
-                    string spalte = kompakt ? Math.Round(eintrag.dezimalnote).ToString() : eintrag.textnote;
-                    // Columns keep the order of the table rows, and a label already present is not
-                    // added twice.
+                    // In compact view each table row is grouped under its decimal grade rounded
+                    // half away from zero and kept within 1 to 6, so text grades 1+, 1 and 1- with
+                    // 0.7, 1.0 and 1.3 all fall into column "1", and 2.5 and 3.5 both go to the
+                    // next grade (3 and 4). Otherwise each text grade is its own column.
+                    string spalte = kompakt ? Math.Min(6, Math.Max(1, (int)Math.Round(eintrag.dezimalnote, MidpointRounding.AwayFromZero))).ToString() : eintrag.textnote;
+                    // Outside compact view columns keep the order of the table rows, and a label
+                    // already present is not added twice.
                     if (!noten.Contains(spalte)) noten.Add(spalte);
                     // spalten maps each text grade to its column label; a text grade listed twice
                     // keeps the label from its last row.
